On a Mac, the shortcut hints and the Photo tab's empty text name keys by their signs, such as ⌥, ⇧ and ⌘. A screen reader may skip or misname those, leaving a listener with no idea which keys to hold. Let callers ask for each of these texts with the Mac keys named in words, suitable for an accessible name. The text on screen, everything on Windows and all present calls should stay exactly as they are.

On a Mac, `HoldReason` and `WheelReason` both take their key list from `Three`, which gives "⌥, ⇧ and ⌘", and `PressReason` writes "⌃, ⌥, ⇧ and ⌘" and "⌘V" into its own sentence. That is right for the eye, since those signs are how a Mac prints shortcuts. It is weak for the ear: these are bare symbols, and whether a screen reader says them properly depends on the reader and its settings. The key names are the whole point of these sentences, so losing them leaves "Hold two or more of, then let go."

The methods only know which platform they write for, not whether the text will be seen or heard. I add that as an optional `spoken` argument, last and false by default, on the four public texts that name keys. The callers I know of in the hotkey and photo view models pass only the platform, plus `altAllowed` for a press, so they still compile and still get the signs. Replacing the signs with words for everybody would be simpler, but it would make the visible hints longer and less like the rest of a Mac. Separate methods for the spoken versions would repeat whole sentences that then drift apart.

For `HoldReason(true)` the result today is "Hold two or more of ⌥, ⇧ and ⌘, then let go." and it stays that. `HoldReason(true, spoken: true)` gives "Hold two or more of Option, Shift and Command, then let go." `PressReason(true, false, spoken: true)` starts "Use two of Control, Option, Shift and Command (or an F key)" and ends with "shortcuts like Command V are never taken." The words keep the order of the signs, so the seen and the heard hint describe the same keys.

Windows needs nothing new. "Ctrl, Alt and Shift" is already made of letters, so `spoken` has no effect when `mac` is false, and the `altAllowed` wording in that branch is untouched. I prefer that to expanding Ctrl, which would make the heard name differ from the one on screen for no clear gain.

`PhotoEmpty` is slightly different, because it hands a sentence containing "Ctrl+V" to `PlatformShortcuts.Text`, which probably turns it into ⌘V on a Mac. I don't want to search that output for a sign whose exact form another class decides. For the spoken Mac case I therefore replace "Ctrl+V" in the source sentence directly, and every other case still goes through `PlatformShortcuts.Text` as before. The sentence exists once, as a local constant, and the words for the paste keys are shared with `PressReason` through `SpokenPaste`.

Since everything here is pure, a test can pin it on any machine. It should check that the default and `spoken: false` agree, that the spoken Mac texts contain none of ⌃, ⌥, ⇧ or ⌘, and that on Windows `spoken` changes nothing, with `altAllowed` both ways. The views still have to hand the spoken text to their accessible names before a listener hears any difference; that is separate work outside this class.

@@ -3,11 +3,15 @@
 /// <summary>
 /// The words Settings prints where the platform has its own name for a thing: the
 /// login item, the tray. Pure, so a test reads them for whichever machine it runs on.
+/// A text that names keys can be asked for as spoken: the Mac's keys in words, not signs.
 /// </summary>
 public static class PlatformText
 {
     /// <summary>The machine this build runs on.</summary>
     public static readonly bool Mac = OperatingSystem.IsMacOS();
+
+    /// <summary>The Mac's paste keys in words, for text that is read aloud.</summary>
+    private const string SpokenPaste = "Command V";
 
     /// <summary>A checkbox's words where "with Windows" cannot read.</summary>
     public static string StartAtLogin(bool mac) => mac ? "Open at login" : "Start with Windows";
@@ -29,21 +33,32 @@
     public static string PointsElsewhere(bool mac) =>
         $"The {StartAtLogin(mac)} entry starts another copy of GenieTake. Turn this off and on again to start this copy instead.";
 
-    /// <summary>How a shortcut's three modifiers are named, as the Mac keys that write them.</summary>
-    private static string Three(bool mac) => mac ? "⌥, ⇧ and ⌘" : "Ctrl, Alt and Shift";
+    /// <summary>
+    /// How a shortcut's three modifiers are named, as the Mac keys that write them. Spoken
+    /// names those keys in words: a screen reader may skip their signs or misname them.
+    /// </summary>
+    private static string Three(bool mac, bool spoken) =>
+        !mac ? "Ctrl, Alt and Shift"
+        : spoken ? "Option, Shift and Command"
+        : "⌥, ⇧ and ⌘";
 
     /// <summary>A shortcut whose holds cannot start the gesture at all.</summary>
-    public static string HoldReason(bool mac) => $"Hold two or more of {Three(mac)}, then let go.";
+    public static string HoldReason(bool mac, bool spoken = false) => $"Hold two or more of {Three(mac, spoken)}, then let go.";
 
     /// <summary>A wheel shortcut's holds.</summary>
-    public static string WheelReason(bool mac) => $"Hold one or more of {Three(mac)}, then let go: they work with the mouse wheel.";
+    public static string WheelReason(bool mac, bool spoken = false) => $"Hold one or more of {Three(mac, spoken)}, then let go: they work with the mouse wheel.";
 
     /// <summary>A press: two of ⌃ ⌥ ⇧ ⌘ or an F key, so typing and shortcuts the host writes are never taken.</summary>
-    public static string PressReason(bool mac, bool altAllowed) =>
+    public static string PressReason(bool mac, bool altAllowed, bool spoken = false) =>
         mac
-            ? "Use two of ⌃, ⌥, ⇧ and ⌘ (or an F key), so typing and shortcuts like ⌘V are never taken."
+            ? (spoken ? "Use two of Control, Option, Shift and Command" : "Use two of ⌃, ⌥, ⇧ and ⌘")
+                + " (or an F key), so typing and shortcuts like " + (spoken ? SpokenPaste : "⌘V") + " are never taken."
             : (altAllowed ? "Use Alt, or " : "Use ") + "two of Ctrl, Alt and Shift (or an F key), so typing and shortcuts like Ctrl+V are never taken.";
 
     /// <summary>The Photo tab's empty state, with the paste keys written for the platform.</summary>
-    public static string PhotoEmpty(bool mac) => PlatformShortcuts.Text("Open a picture, drop one here, or paste one with Ctrl+V.", mac);
+    public static string PhotoEmpty(bool mac, bool spoken = false)
+    {
+        const string text = "Open a picture, drop one here, or paste one with Ctrl+V.";
+        return mac && spoken ? text.Replace("Ctrl+V", SpokenPaste) : PlatformShortcuts.Text(text, mac);
+    }
 }
